On the iDPG3 calibration form, a recorded point shows only the raw reading beside its standard value. The operator has to work out by hand how far off the instrument is and whether that matters for its range. Each recorded reading should also show its signed error as a percentage of the instrument's span. Starting a new session also leaves the last session's live and recorded readings on screen, where they can pass for current ones. Start should blank them, so that every figure shown belongs to the session in progress.

The form exists so an operator can apply a known pressure, press Record and see what the instrument made of it. Today each of the three Record handlers parses its standard value, passes it to CalibrationSetValue and, if the device accepts it, copies txtMeasure.Text into the measured column. What lands there is the live display text and nothing more. The figure the operator cares about, the difference between standard and reading, is left to mental arithmetic.

That difference means little on its own. An error of 0.2 is small on a range two hundred units wide and serious on a range one unit wide. Gauge accuracy is normally stated against span, so I want the error as a percentage of URV minus LRV. A percentage also spares me from choosing decimals per unit: a fixed three places suits a range in kPa as well as one in MPa, whereas a raw difference with fixed decimals would lose all its detail on the latter.

Take an instrument with LRV -100 and URV 100 in kPa. If the live reading is -99.8 when the standard -100 is recorded, the present lines put "-99.8 kPa" in the column. With the change it becomes "-99.8 kPa (+0.100%)", since 0.2 over a span of 200 is a tenth of a percent. If 100.3 is on display when the standard 100 is recorded, the column goes from "100.3 kPa" to "100.3 kPa (+0.150%)". The sign is reading minus standard, so plus means the gauge reads high.

To compute this I need the reading as a number. The tick handler has it in ps.Pressure.Value but only formats it into txtMeasure, and the Record handlers see only text with a unit symbol attached. I could parse the number back out of that text, but that ties the arithmetic to a display format and to the shape of the unit symbol. Keeping the number in a field, set in the same branch that sets the text, is simpler and cannot drift from what is on screen.

I could also call GetPressureStruct again at Record time. That would record a value the operator never saw, and it might arrive in the wrong unit, which the tick handler already has to deal with. The present behaviour is to keep the reading last displayed, and I want the error to describe exactly that reading. So the field holds the displayed value and the text in front of the bracket is still txtMeasure.Text.

The unit check helps here. The tick handler writes a reading only when the reported unit matches the configured one; otherwise it asks the device to switch and shows nothing new. If I store the number only in the matching branch, it is always in the configured unit, which is presumably the unit of the standards and the range limits too. The subtraction then needs no conversion.

The second gap is what happens between sessions. Start disables its buttons, enables the group, puts the device into calibration mode and starts the timer, but touches none of the readings. A second session therefore opens with the first session's recorded values still in place. Someone who records only Z the second time sees one fresh value beside older ones, with nothing to tell them apart. Once those values carry an error percentage they look even more like a result, so leaving them there would make the new figure misleading.

Start therefore has to blank the measured column, and the live reading with it. If txtMeasure kept its old text, pressing Record before the first tick would copy a pressure from the earlier session. With the text and the stored number both cleared, Record in that first second leaves the measured cell blank, which is honest: no reading of this session has been shown yet. The point itself still goes to the device as it does now. I clear before CalibratioinStart rather than after, so the old figures are gone by the time the device enters the new session. Clearing at the end of a session would be the wrong moment, because the operator may want to read the errors off after saving.

The absent reading needs a representation, and zero will not do, since zero is a perfectly ordinary pressure on this form. A nullable double says it directly. When it has no value, the recorded text is just whatever txtMeasure holds, with no bracket.

Two other cases cannot give a sensible percentage: a range whose two ends are equal, and a reading that is not a finite number. In double arithmetic both end up as NaN or infinity after the division, so a single test on the result covers them, and the cell falls back to the plain reading. Errors too small for three decimals need care as well. A reading of 0.0002 against a standard of 0 on that 200-unit span is 0.0001%, and I would rather see "0.000%" than "+0.000%". A format with separate positive, negative and zero sections gives that, because a value that rounds to zero is shown through the zero section.

The three handlers are the same sequence with different controls and a different CalibrationPointMode. Adding the error to each would mean three copies of the same call and three chances to pair the wrong standard with the wrong cell. I would move the sequence into one private method that takes the mode and the two controls, and have each handler call it. The order stays as it is: stop the timer, parse, send, show on acceptance, restart the timer. A rejected point still leaves its cell untouched, and text that is not a number still throws from float.Parse before anything is sent. The method can take Control parameters, since it uses only their Text.

I do not know the exact numeric types behind Pressure.Value, URV and LRV from the way they are used, so I pass them through Convert.ToDouble, which accepts any of the likely ones. If the reading is single precision, -99.8 widens to roughly -99.800003, which moves the percentage far beyond the third decimal and does not show.

Outside this form nothing should notice. The instrument console creates it by passing an instrument to the constructor, and that signature stays. No new message is needed either, because the addition is only a number and a percent sign, so there is nothing to translate. One thing to check on screen is that the measured boxes are wide enough for the longer text; if they are not, widening them belongs in the form's layout. The comment at the top describes Record as copying the last reading, so it has to mention the error and the blanking on Start.

A test should pin a few things down with a device that returns fixed readings: -99.8 against -100 on a span of 200 gives "+0.100%", a reading below its standard gives a minus sign, and an exact match gives "0.000%" with no sign. It should also check that a refused point leaves its cell alone, that Record before the first tick leaves the cell blank, and that Start after a finished session empties the live reading and all three recorded ones.

@@ -1,8 +1,9 @@
 /*
  * Runs a calibration session for an iDPG3 instrument with points Z, M and F. The constructor fills
  * the standard values from the instrument's range. Start puts the device into calibration mode and
- * turns on a 1000 ms timer that polls the primary pressure into txtMeasure. Each Record button
- * sends one standard value to the device and copies the reading last shown beside it. Save or
+ * turns on a 1000 ms timer that polls the primary pressure into txtMeasure. It also blanks the
+ * readings of the session before. Each Record button sends one standard value to the device and
+ * puts the reading last shown beside it, followed by its error in percent of the span. Save or
  * Cancel ends the session. A disabled Start button marks a session that is still open.
  */
 using System;
@@ -24,6 +25,12 @@
         /// calls through it.
         /// </summary>
         private iDPG3 dpg = null;
+
+        /// <summary>
+        /// The number behind the text in txtMeasure, in the configured unit. It is null from Start
+        /// until the first reading of the session is shown.
+        /// </summary>
+        private double? lastReading = null;
 
         public DPG3CalibrationSettings()
         {
@@ -58,6 +65,8 @@
             // tell whether a session is still open.
             btnStart.Enabled = btnResetCalibration.Enabled = false;
             gbCalibratioin.Enabled = true;
+            // Readings left from an earlier session would look like results of this one.
+            ClearReadings();
             dpg.CalibratioinStart();
 
             timerRefresh.Enabled = true;
@@ -77,7 +86,12 @@
                 dpg.SetCurrentUnit(UnitCollection.Items[dpg.UnitIndex].Name);
             }
             else
+            {
+                // The text and the number are set together, so a recorded error always belongs to
+                // the reading on display.
                 txtMeasure.Text = String.Format("{0} {1}", ps.Pressure.Value, ps.Pressure.Unit.Symbol);
+                lastReading = Convert.ToDouble(ps.Pressure.Value);
+            }
         }
 
         private void btnSaveCalibration_Click(object sender, EventArgs e)
@@ -126,48 +140,77 @@
 
         private void btnRecordZ_Click(object sender, EventArgs e)
         {
-            timerRefresh.Enabled = false;
-
-            // The text comes from the constructor's LRV.ToString(), and float.Parse throws if it
-            // is not a number.
-            float standardValue = float.Parse(txtStandardZ.Text);
-
-            if (dpg.CalibrationSetValue(CalibrationPointMode.Z, standardValue) == true)
+            RecordPoint(CalibrationPointMode.Z, txtStandardZ, txtMeasureZ);
+        }
+
+        private void btnRecordM_Click(object sender, EventArgs e)
+        {
+            RecordPoint(CalibrationPointMode.M, txtStandardM, txtMeasureM);
+        }
+
+        private void btnRecordF_Click(object sender, EventArgs e)
+        {
+            RecordPoint(CalibrationPointMode.F, txtStandardF, txtMeasureF);
+        }
+
+        /// <summary>
+        /// Sends the standard value of one point to the device and shows the reading taken there.
+        /// </summary>
+        /// <param name="mode">The point to record.</param>
+        /// <param name="standard">The control that holds the standard value.</param>
+        /// <param name="measured">The control that receives the recorded reading.</param>
+        private void RecordPoint(CalibrationPointMode mode, Control standard, Control measured)
+        {
+            timerRefresh.Enabled = false;
+
+            // The text was filled in by the constructor, and float.Parse throws if it is not a
+            // number.
+            float standardValue = float.Parse(standard.Text);
+
+            if (dpg.CalibrationSetValue(mode, standardValue) == true)
             {
                 // The measured column gets the last reading the timer displayed, not a fresh one,
                 // and only when the device accepts the point.
-                txtMeasureZ.Text = txtMeasure.Text;
+                measured.Text = FormatRecordedReading(standardValue);
             }
 
             timerRefresh.Enabled = true;
         }
 
-        private void btnRecordM_Click(object sender, EventArgs e)
-        {
-            timerRefresh.Enabled = false;
-
-            float standardValue = float.Parse(txtStandardM.Text);
-
-            if (dpg.CalibrationSetValue(CalibrationPointMode.M, standardValue) == true)
-            {
-                txtMeasureM.Text = txtMeasure.Text;
-            }
-
-            timerRefresh.Enabled = true;
-        }
-
-        private void btnRecordF_Click(object sender, EventArgs e)
-        {
-            timerRefresh.Enabled = false;
-
-            float standardValue = float.Parse(txtStandardF.Text);
-
-            if (dpg.CalibrationSetValue(CalibrationPointMode.F, standardValue) == true)
-            {
-                txtMeasureF.Text = txtMeasure.Text;
-            }
-
-            timerRefresh.Enabled = true;
+        /// <summary>
+        /// Returns the displayed reading with its error against the standard value, in percent of
+        /// the span. With a span of 200 and a standard of -100, "-99.8 kPa" becomes
+        /// "-99.8 kPa (+0.100%)".
+        /// </summary>
+        private string FormatRecordedReading(float standardValue)
+        {
+            if (!lastReading.HasValue)
+            {
+                return txtMeasure.Text;
+            }
+
+            double span = Convert.ToDouble(dpg.URV) - Convert.ToDouble(dpg.LRV);
+            double error = (lastReading.Value - standardValue) / span * 100;
+
+            // An empty span or a reading that is not a finite number has no meaningful error.
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                return txtMeasure.Text;
+            }
+
+            return String.Format("{0} ({1:+0.000;-0.000;0.000}%)", txtMeasure.Text, error);
+        }
+
+        /// <summary>
+        /// Blanks the live reading and all recorded readings.
+        /// </summary>
+        private void ClearReadings()
+        {
+            lastReading = null;
+            txtMeasure.Text = "";
+            txtMeasureZ.Text = "";
+            txtMeasureM.Text = "";
+            txtMeasureF.Text = "";
         }
 
         private void btnExit_Click(object sender, EventArgs e)
